Building hours can only be reached through separately named properties per weekday, once as nullable ints and once as strings. Code that has a day of the week in hand must spell out its own seven-way choice for opening and again for closing, in each form. The two forms are also never synchronised, and nothing shows when a day was filled in one form but not the other. Let callers read either form by day of the week, and let them find the days where only one form holds a value. Existing properties and their independence must stay as they are.

The class stores a week of hours as flat properties. SunOpen through SatClose are nullable ints, and SunOpenAll through SatCloseAll are their string counterparts. The day exists only inside the property name, so no member takes a day and answers with that day's value. Anyone who starts from a date and wants the hours has to map DayOfWeek onto property names themselves.

That mapping is dull, and it is easy to get wrong. It is needed for opening and closing, and once more for each form, which makes four choices of seven. A slip such as returning TueOpen for Thursday compiles cleanly and only shows up as a wrong hour for one day. The mapping depends on nothing except the names declared here, so this class is the right place to hold it once.

The second gap comes from the two forms. The comments say outright that setting SunOpen does not change SunOpenAll, nor the reverse, and that writers must set whichever form readers expect. A writer who fills only the ints therefore leaves a string reader with nothing, and the object offers no way to notice. Once both forms can be read by day, that check becomes a short loop.

The obvious alternative is to synchronise the forms in the setters, and I reject it. I do not know from these lines how the ints encode a time, or what text the strings hold, so any conversion would be a guess. It would also change what loading does. The handlers fill the properties one at a time from database columns, and a setter that also wrote the other form could overwrite a stored value depending on assignment order.

So I only add reading. GetOpen and GetClose take a DayOfWeek and return the nullable int, while GetOpenAll and GetCloseAll do the same for the strings. The names follow the existing suffix convention, so the form a caller gets is clear from the call. Nothing is converted or defaulted: a null int comes back as null and a 0 comes back as 0, which respects the distinction the comment on the ints already draws.

I considered indexers and a small per-day object holding all four values. An indexer is a property, and a data object like this is probably read by mappers or serialisers that walk properties, so a new one could turn up where nobody wants it. A per-day object would add a second shape for the same data and raise the question of whether changing it writes back. Plain methods avoid both problems.

The methods are virtual because every property here is, and whatever relies on that, probably a proxying data layer, may expect the same of other public members. They also go through the properties instead of any private state, so a subclass that overrides SunOpen is honoured by GetOpen. The file comment currently speaks of properties only, so it has to cover methods too.

For an undefined value such as (DayOfWeek)7, returning null would be misleading, since null already means that no value was recorded. Each lookup therefore throws ArgumentOutOfRangeException naming the day parameter. A real DayOfWeek taken from a DateTime never reaches that branch, so ordinary callers need no extra handling.

The check for lopsided days is GetDaysRecordedInOneForm. It goes from Sunday to Saturday and returns the days where either the opening or the closing has a value in exactly one form. It treats an empty string as no value, because an empty text tells a reader no more than null does. It does not compare contents, so an int and a string that contradict each other are not flagged, and its comment says so. Text made only of spaces counts as a value, which keeps the rule simple.

Take an object with MonOpen at 9, MonClose at 17, MonOpenAll at "9" and MonCloseAll at null, and everything else unset. Today a caller who wants Monday's closing in both forms has to name MonClose and MonCloseAll, and the missing text goes unremarked. With the new members, GetClose(DayOfWeek.Monday) gives 17, GetCloseAll(DayOfWeek.Monday) gives null, and the check returns a list holding Monday alone. The other six days have neither form and stay out of it.

A second case is SatOpen at 0 with SatOpenAll null. Because 0 counts as recorded, Saturday is listed, where a check that treated 0 as missing would skip it. With SatOpen null and SatOpenAll as an empty string, Saturday is not listed, since neither form then holds anything. A freshly constructed object has null throughout and gives an empty list, never null.

The condition deserves care because it reads slightly backwards. HasValue equal to IsNullOrEmpty means either that the int is present and the text is absent, or that the int is absent and the text is present. Both are the lopsided cases. Opening and closing are tested separately and joined with an or, so a day with an int opening and a text closing is reported even though each form holds something for that day.

Existing callers should notice nothing. Code that assigns item.FriClose or item.SunCloseAll from a reader compiles and behaves as before, because no property changes its type, name or accessor. The list return type needs System.Collections.Generic, which is the only new import. The comments on the two groups of hours should point to the lookups, since that is where someone choosing between the forms will look first.

Tests should give all fourteen ints different values and all fourteen strings different texts, then ask for each day through all four lookups, so that any crossed case shows up. They should also pin the exception for an undefined day, null against 0, the empty string, a day lopsided only in its closing, and the Sunday-first order when several days are returned. One more test should set SunOpen and confirm that SunOpenAll is still null, because that independence is deliberate and has to survive.

@@ -2,11 +2,14 @@
  * Adds to a building, linked by a Guid building id, a corporate name and phone, opening and
  * closing values for each weekday, a separate mailing address and a vacancy marker, with audit
  * fields. Each day has both a nullable int pair and a string pair, and the class keeps the two
- * unsynchronised, so writers must set whichever form readers expect. Every property is virtual.
+ * unsynchronised, so writers must set whichever form readers expect. Both forms can also be read
+ * by DayOfWeek, and the days filled in one form only can be listed. Every property and method is
+ * virtual.
  */
 namespace WelbeVo.BraraVex.DataObject.Server
 {
     using System;
+    using System.Collections.Generic;
 
     public class BldgInfoExtended
     {
@@ -18,7 +21,7 @@
 
         /// <summary>
         /// Nullable int per day, Sunday first; null means no value was recorded and is distinct
-        /// from 0.
+        /// from 0. GetOpen and GetClose read the same values by day of the week.
         /// </summary>
         public virtual int? SunOpen { get; set; }
 
@@ -49,8 +52,42 @@
         public virtual int? SatClose { get; set; }
 
         /// <summary>
+        /// Int value for the given day, exactly as stored; null when none was recorded.
+        /// </summary>
+        public virtual int? GetOpen(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return SunOpen;
+                case DayOfWeek.Monday: return MonOpen;
+                case DayOfWeek.Tuesday: return TueOpen;
+                case DayOfWeek.Wednesday: return WedOpen;
+                case DayOfWeek.Thursday: return ThuOpen;
+                case DayOfWeek.Friday: return FriOpen;
+                case DayOfWeek.Saturday: return SatOpen;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        public virtual int? GetClose(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return SunClose;
+                case DayOfWeek.Monday: return MonClose;
+                case DayOfWeek.Tuesday: return TueClose;
+                case DayOfWeek.Wednesday: return WedClose;
+                case DayOfWeek.Thursday: return ThuClose;
+                case DayOfWeek.Friday: return FriClose;
+                case DayOfWeek.Saturday: return SatClose;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
         /// String counterparts to the int values above; setting SunOpen does not change SunOpenAll,
-        /// nor the reverse.
+        /// nor the reverse. GetOpenAll and GetCloseAll read them by day of the week, and
+        /// GetDaysRecordedInOneForm lists the days where only one form has a value.
         /// </summary>
         public virtual string SunOpenAll { get; set; }
 
@@ -79,6 +116,39 @@
         public virtual string SatOpenAll { get; set; }
 
         public virtual string SatCloseAll { get; set; }
+
+        /// <summary>
+        /// String value for the given day, exactly as stored; never derived from the int value.
+        /// </summary>
+        public virtual string GetOpenAll(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return SunOpenAll;
+                case DayOfWeek.Monday: return MonOpenAll;
+                case DayOfWeek.Tuesday: return TueOpenAll;
+                case DayOfWeek.Wednesday: return WedOpenAll;
+                case DayOfWeek.Thursday: return ThuOpenAll;
+                case DayOfWeek.Friday: return FriOpenAll;
+                case DayOfWeek.Saturday: return SatOpenAll;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        public virtual string GetCloseAll(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return SunCloseAll;
+                case DayOfWeek.Monday: return MonCloseAll;
+                case DayOfWeek.Tuesday: return TueCloseAll;
+                case DayOfWeek.Wednesday: return WedCloseAll;
+                case DayOfWeek.Thursday: return ThuCloseAll;
+                case DayOfWeek.Friday: return FriCloseAll;
+                case DayOfWeek.Saturday: return SatCloseAll;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
 
         public virtual string db_isactive { get; set; }
 
@@ -135,5 +205,24 @@
         /// Vacancy is a string, not a bool, so any text including null is accepted.
         /// </summary>
         public virtual string db_bldginfo_isvacant { get; set; }
+
+        /// <summary>
+        /// Days, Sunday first, whose opening or closing has a value in one form only. An empty
+        /// string counts as no value; the contents of the two forms are not compared.
+        /// </summary>
+        public virtual IList<DayOfWeek> GetDaysRecordedInOneForm()
+        {
+            var days = new List<DayOfWeek>();
+            for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+            {
+                if (GetOpen(day).HasValue == string.IsNullOrEmpty(GetOpenAll(day))
+                    || GetClose(day).HasValue == string.IsNullOrEmpty(GetCloseAll(day)))
+                {
+                    days.Add(day);
+                }
+            }
+
+            return days;
+        }
     }
 }
